The two cached configurations can go stale after the settings file changes. Both `Instance()` and `Instance(IConfigureDVMediator)` decide whether to rebuild by comparing the file's last write time with one static timestamp that the two caches share. When one of them rebuilds after a change, the shared timestamp is presumably moved to the new time. The other cache then matches it and keeps serving lists loaded from the old file. Each cached configuration should notice a settings change on its own, no matter which accessor is called first.

Both static accessors follow the same pattern. If their cached instance exists, they ask its `DataStore` for the last write time of the settings spec. They compare that with `_dmXMLLastWrite` and rebuild with `ForceLoad()` when the two differ. The comment above the check already says that `_dmXMLLastWrite` is shared by both cached instances. That sharing is the weakness. The timestamp belongs to the base class and is probably refreshed whenever a load reads the file. It says when the last load of any instance happened, not when a particular cached instance was built.

Take the instances built at time T1, so the shared stamp is T1. The file is then rewritten at T2. A call to `Instance()` sees T2 against T1 and rebuilds `_instance`, and the load probably sets the shared stamp to T2. A later call to `Instance(configureDVMediator)` reads T2 from its own data store, compares it with the shared stamp, now also T2, and returns `_instanceWithConfigureDV`. That instance still holds operator, index and document type lists from the T1 file. The same happens in the other order. Whichever accessor runs second after a change misses it.

The fix is to give each cache its own record of the file time it was built from. I add two static `DateTime` fields next to the two instance fields, one per cache. Each accessor compares the current last write time against its own field and sets that field whenever it builds or rebuilds its instance. `_dmXMLLastWrite` stays untouched, because the base class and other code probably rely on it. The accessors simply stop treating it as their own cache key.

Another option would be to keep the shared stamp and rebuild both instances whenever either one sees a change. That would make `Instance()` replace the instance built with a mediator, yet the plain accessor has no mediator to build it with. A stamp per cache keeps the two accessors independent, which their separate fields already suggest.

To avoid repeating the spec construction six times, I add a small private static helper. It asks a given instance's `DataStore` for the last write time of `new XmlFileSpec("Settings", DMSettingsXmlFileName)`, the same spec the code builds today. For the cache built with a mediator, ordering matters. `DataStore` copies `ConfigDVMediator` only when the store is first created, so the helper must not run before the mediator is assigned. I record the stamp after `ForceLoad()`, which comes after the assignment in both branches. Taking it after the load also means that a write made while loading does not force a pointless rebuild on the very next call. That follows the old behaviour, where the comparison value was probably set during the load.

`ClearStaticInstance` nulls both instances. Next time each accessor takes the null branch, builds its instance and sets its stamp, so the old stamp values never matter. I still reset both stamps there to `DateTime.MinValue` so the cleared state is plain. I update the comment above the check, which currently describes the shared stamp, so it says each cache keeps its own time.

What callers see: they still get a cached instance, and it is rebuilt when the settings file changes. The difference is that both accessors now notice the change. The one difference for the mediator cache is that it now rebuilds after a change even when `Instance()` ran first. The event arguments class at the bottom of the file is unaffected. Code that subscribes to `OnDmSecurityUpgradeUpdate` or raises it compiles and behaves as before.

A test should build both caches, change the settings file's write time, call `Instance()`, then call `Instance(mediator)`. It should assert that the second call returns a different object from before. It should repeat the check in the opposite order, and confirm that with no file change both accessors keep returning the same objects.

@@ -19,6 +19,10 @@
     {
         static ConfigurationMediatorLight _instance = null;
         static ConfigurationMediatorLight _instanceWithConfigureDV = null;
+        // Settings file write time each cached instance was built from. Kept per instance so a
+        // rebuild of one cache never hides a settings change from the other.
+        static DateTime _instanceLastWrite = DateTime.MinValue;
+        static DateTime _instanceWithConfigureDVLastWrite = DateTime.MinValue;
 
         protected ConfigurationMediatorLight()
             : base(new ServiceManager(false))
@@ -35,18 +39,20 @@
             {
                 _instance = new ConfigurationMediatorLight();
                 _instance.ForceLoad();
+                _instanceLastWrite = SettingsLastWrite(_instance);
             }
             else
             {
-                // Each call checks the settings file's last write time against the static
-                // _dmXMLLastWrite, which both cached instances share. Any difference throws the
-                // instance away so every list is rebuilt from the changed file.
-                DateTime fileQmodifyDate = _instance.DataStore.LastWrite(new XmlFileSpec("Settings", DMSettingsXmlFileName));
-                if (fileQmodifyDate != _dmXMLLastWrite)
+                // Each call checks the settings file's last write time against the time recorded
+                // when this instance was built. Each cached instance keeps its own time. Any
+                // difference throws the instance away so every list is rebuilt from the changed file.
+                DateTime fileQmodifyDate = SettingsLastWrite(_instance);
+                if (fileQmodifyDate != _instanceLastWrite)
                 {
                     _instance = null;
                     _instance = new ConfigurationMediatorLight();
                     _instance.ForceLoad();
+                    _instanceLastWrite = SettingsLastWrite(_instance);
                 }
             }
 
@@ -69,16 +75,18 @@
                 // mediator has to be set before anything reads DataStore.
                 _instanceWithConfigureDV.ConfigDVMediator = configureDVMediator;
                 _instanceWithConfigureDV.ForceLoad();
+                _instanceWithConfigureDVLastWrite = SettingsLastWrite(_instanceWithConfigureDV);
             }
             else
             {
-                DateTime fileQmodifyDate = _instanceWithConfigureDV.DataStore.LastWrite(new XmlFileSpec("Settings", DMSettingsXmlFileName));
-                if (fileQmodifyDate != _dmXMLLastWrite)
+                DateTime fileQmodifyDate = SettingsLastWrite(_instanceWithConfigureDV);
+                if (fileQmodifyDate != _instanceWithConfigureDVLastWrite)
                 {
                     _instanceWithConfigureDV = null;
                     _instanceWithConfigureDV = new ConfigurationMediatorLight();
                     _instanceWithConfigureDV.ConfigDVMediator = configureDVMediator;
-                    _instanceWithConfigureDV.ForceLoad();                    
+                    _instanceWithConfigureDV.ForceLoad();
+                    _instanceWithConfigureDVLastWrite = SettingsLastWrite(_instanceWithConfigureDV);
                 }
             }
 
@@ -92,6 +100,17 @@
         {
             _instance = null;
             _instanceWithConfigureDV = null;
+            _instanceLastWrite = DateTime.MinValue;
+            _instanceWithConfigureDVLastWrite = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Last write time of the settings file as seen through the given instance's data store.
+        /// Call it only after ConfigDVMediator is set, because reading DataStore creates the store.
+        /// </summary>
+        private static DateTime SettingsLastWrite(ConfigurationMediatorLight mediator)
+        {
+            return mediator.DataStore.LastWrite(new XmlFileSpec("Settings", DMSettingsXmlFileName));
         }
         
         /// <summary>
